The test helper spells every scene path out in full, inside each command string: the start panels in the new-game sequence, the map panel both in the stage-entry sequence and in the `Gu` accessor, and the hand in `Play`. If a panel is renamed or moved, several literals have to be found and changed together, and a missed one only shows up as a failing click deep inside a test. The scripted sequences should name each panel once and share that name wherever they use it. Every command they issue must stay exactly as it is today.

The helper's scripted sequences (`ToMenu`, `Enter`, `Fight`) pass `Run` whole command strings such as "click Canvas/UsualDown_UI/Chapter1/Stage" + stage. `Play` builds its card path from the literal "Canvas/CombatMiddle_UI/Hand/items(Clone)[". The `Gu` accessor looks up "Canvas/UsualDown_UI" with `Obj`. So the panel that holds the chapter map is written out three times, twice with the "click " verb glued on and once as a plain path. The start panels appear three times in the single `ToMenu` line. No single name says "this is the map panel", and a rename would have to be found in each string. The tests build on these sequences heavily: battle tests enter stages and play cards through them, and the scene tests go through `Fight` and `Gu`.

I want one constant per panel, placed at the top of the class: the start panels, the map panel, the middle menu, the stage prompt `Tsobj`, and the hand. I also want one small private helper that turns path parts into a click command by joining them with "/" and putting "click " in front. With that, the sequences read as the steps a player takes: click New on the start panel, click Hero1, click Enter. The path arithmetic sits in one place.

I considered keeping whole command strings and only pulling out the prefixes with trailing slashes. But `Gu` needs the map panel path without a trailing slash, so that would need either two constants per panel or trimming at the call. Joining parts with "/" avoids both: the constants hold bare paths, and `Gu` becomes `Obj(UsualDown)`. A general verb-taking helper would cover `Play`'s "down" and "up" as well. But those two use one local `card` string each, and the only repeated verb is "click", so a click helper is enough. `Play` just builds `card` from `Hand`.

The constants stay private and the helper stays private. Every public member keeps its name and signature: `Start`, `Run`, `Obj`, `Text`, `Canvas`, `Gm`, `Pl`, `Rc`, `Gu`, `Message`, `ToMenu`, `Enter`, `Fight` and `Play`. The tests still call `Game.Fight(stage)`, `Game.Enter(stage)`, `Game.Play(index)` and `Game.ToMenu()` the same way. The `Canvas` accessor keeps its own "Canvas" literal, since it names the root rather than a panel.

The important property is that every string reaching `Commands.Run` is identical to today's. Take `Enter(2)`. Today its first command is "click Canvas/UsualDown_UI/Chapter1/Stage" + 2, which gives "click Canvas/UsualDown_UI/Chapter1/Stage2". With the parts `UsualDown`, "Chapter1" and "Stage" + 2 joined by "/", the result is the same "click Canvas/UsualDown_UI/Chapter1/Stage2". Its fourth command, "click Canvas/Tsobj/Go", comes from `Tsobj` plus "Go" and is unchanged. For `Play(0)`, `card` is "Canvas/CombatMiddle_UI/Hand/items(Clone)[0]" both now and after, so the "down " and "up " commands built from it match too. The waits, "mouse 0 200" and their order stay exactly where they are in each sequence.

The join needs care at the edges. No part may begin or end with a slash, or the result would contain "//" and the path lookup would probably fail. So the constants carry no trailing slash, and the parts passed in carry no leading one. The only place a slash is still written by hand is `Play`, where `Hand` is followed by "/items(Clone)[". I check that this gives exactly one slash between "Hand" and "items". `Fight` keeps its shape, a click on the map button and a two-second wait, concatenated with the output of `Enter(stage)`. Only the click string is now built through the helper.

Nothing outside this helper needs to change. `Commands.Run` still receives "click <path>" lines split the way it splits them today. The existing battle, scene, store and start tests are the check: they drive every sequence touched here. If any command string drifted by even a slash, a click would miss its object and those tests would fail at that click. No new case is required for a change that must not alter behaviour.

A short comment above the constants explains that the accessors and the command sequences share them. The next person who moves a panel then knows to change it in one place. The summaries on `ToMenu`, `Enter` and `Fight` still describe what those sequences do, so they stay as written.

@@ -10,6 +10,14 @@
 
 public static class Game
 {
+    // Paths of the scene's panels; the accessors and the command sequences below share them.
+    const string StartDown = "Canvas/StartDown_UI";
+    const string StartMiddle = "Canvas/StartMiddle_UI";
+    const string UsualDown = "Canvas/UsualDown_UI";
+    const string UsualMiddle = "Canvas/UsualMiddle_UI";
+    const string Tsobj = "Canvas/Tsobj";
+    const string Hand = "Canvas/CombatMiddle_UI/Hand";
+
     /// <summary>
     /// Starts on a fresh copy of the data, which edit may change first; returns what the start printed.
     /// </summary>
@@ -53,33 +61,47 @@
         finally { Console.SetOut(old); }
         return sw.ToString();
     }
+    /// <summary>
+    /// The click command for the object at the path made of these parts.
+    /// </summary>
+    static string Click(params string[] path) => "click " + string.Join("/", path);
     public static GameObject Obj(string path) => Commands.Path(path);
     public static string Text(string path) => Obj(path).GetComponent<Text>().text;
     public static GameObject Canvas => Obj("Canvas");
     public static GameManager Gm => Canvas.GetComponent<GameManager>();
     public static Player Pl => Canvas.GetComponent<Player>();
     public static RotateCard Rc => Canvas.GetComponent<RotateCard>();
-    public static Guanka_UI Gu => Obj("Canvas/UsualDown_UI").GetComponent<Guanka_UI>();
+    public static Guanka_UI Gu => Obj(UsualDown).GetComponent<Guanka_UI>();
     public static string Message => Xinxi_ui._instance.gameObject.activeSelf ? Xinxi_ui._instance.text.text : "";
 
     /// <summary>
     /// New game with hero 1, to the main menu.
     /// </summary>
-    public static void ToMenu() => Run("wait 2", "click Canvas/StartDown_UI/New", "click Canvas/StartMiddle_UI/Hero1", "click Canvas/StartMiddle_UI/Enter", "wait 2");
+    public static void ToMenu() => Run(
+        "wait 2",
+        Click(StartDown, "New"),
+        Click(StartMiddle, "Hero1"),
+        Click(StartMiddle, "Enter"),
+        "wait 2");
     /// <summary>
     /// From the open map into a stage of the first chapter, until the opening hand is drawn; returns what it printed.
     /// </summary>
-    public static string Enter(int stage) => Run("click Canvas/UsualDown_UI/Chapter1/Stage" + stage, "click Canvas/UsualDown_UI/Ts_goto0", "wait 1.2", "click Canvas/Tsobj/Go", "wait 10");
+    public static string Enter(int stage) => Run(
+        Click(UsualDown, "Chapter1", "Stage" + stage),
+        Click(UsualDown, "Ts_goto0"),
+        "wait 1.2",
+        Click(Tsobj, "Go"),
+        "wait 10");
     /// <summary>
     /// From the main menu into a stage of the first chapter, until the opening hand is drawn; returns what it printed.
     /// </summary>
-    public static string Fight(int stage = 1) => Run("click Canvas/UsualMiddle_UI/Map", "wait 2") + Enter(stage);
+    public static string Fight(int stage = 1) => Run(Click(UsualMiddle, "Map"), "wait 2") + Enter(stage);
     /// <summary>
     /// Drags hand card i up out of the hand and lets it go, then waits for it to resolve.
     /// </summary>
     public static string Play(int i)
     {
-        string card = "Canvas/CombatMiddle_UI/Hand/items(Clone)[" + i + "]";
+        string card = Hand + "/items(Clone)[" + i + "]";
         return Run("down " + card, "mouse 0 200", "wait 0.1", "up " + card, "wait 2");
     }
 }
